When the document list is longer than one page, nothing on the multi-document form tells the user where they are in it or how many documents there are. Rows with no matching document type are skipped silently, so a short page cannot be told apart from the end of the list. Show, above the list, which documents are on screen and how many can be listed in total, and keep it right after every scroll. Count only documents that can appear. An empty list, and a position past the last listed document, should each say so. What is listed, and its order, stays the same.

PopulatePanel walks dtDocs from Offset, looks up the document-type rows for each entry and adds a control when at least one is found. The only tally it keeps is cntr, which counts the controls placed on the current page. Nothing turns that into something the user can read. The form holds a panel and its buttons, and no text says how far into the list the page starts or how long the list is.

The skipped rows make this worse than an ordinary missing counter. The comment above the loop says that unmatched rows do not count toward cntr and that a page can show fewer than NumFit controls. A short page therefore has two possible causes: the list is running out, or some rows had no type. If the row at Offset is itself unmatched, moving Offset past it can leave the same first document on top, and the user has no way to tell whether anything happened.

The simplest counter would print Offset + 1 and dtDocs.Rows.Count. I reject it because it counts rows the user can never see. With three rows where the middle one has no matching type, it would claim three documents while the panel holds two. The total has to follow the same rule as the list, so I want one test of whether a row is listed, used both for building the panel and for counting.

That test sits inline in the loop today: a GroupFlag of 1 selects on GroupIndicator, anything else selects on xEMRDocumentTypeID. I move it unchanged into FindDocumentTypes, which takes a dtDocs row and returns the matching array. The loop still checks drs.Length, and the remark that only the first match goes to the control stays beside it. Copying the two filter strings into a second loop would be shorter, but the count and the list could then drift apart the first time someone changes the rule in one place.

ShowPosition does the counting. It goes over all of dtDocs once, adds to total for every row that has a type, and adds to before when such a row lies ahead of Offset. It receives cntr as the number shown, so the last number on the page is before plus shown, and the first is before plus one. These are ordinals among listed documents and not row indices, so a gap in the middle of a page does not break the range.

Take 25 rows that all have a type, with NumFit at 10. At Offset 0 the panel gets ten controls and, under the present lines, no explanation. Under the new lines before is 0, shown is 10 and total is 25, so the label reads "Documents 1 - 10 of 25". At Offset 24 a single control remains, before is 24, and the label reads "Document 25 of 25". I use the singular there because a wording such as "Showing 25 of 25" could be taken to mean that all of them are on screen.

Now the three-row table with the unmatched middle row. The loop places two controls both today and afterwards. The label reads "Documents 1 - 2 of 2", which is what the user can verify by looking. If none of the three had a type, the panel would be blank in both cases, but it would now come with "No documents", so the blank space is explained.

There is one more blank case. With twelve rows where only the last is unmatched, an Offset of 11 finds nothing to place although eleven documents exist. Then shown is 0 and total is 11, and a range would come out backwards as 12 to 11. That gets its own text, "Past the last of 11", which tells the user to go back up. I leave the scrolling itself alone: whether it should stop earlier is a separate question, and changing it would alter behaviour that nobody is asking about here.

I considered counting once when the form is initialised and storing the total. It would save work, but before depends on Offset and needs a pass, or a stored list of flags, anyway. Recomputing with each rebuild keeps the label tied to the same tables the panel was just built from. The price is one extra Select per dtDocs row on every rebuild, 25 of them in the example above. For a list that people pick from by hand that is probably unnoticeable, though a table with thousands of rows would deserve another look.

One consequence is worth stating. The casts on GroupFlag and DocumentTypeID now run for every row on the first build, not only for rows the page reaches. A table with a null in a late row would fail as soon as the panel is built instead of when that row is scrolled to. The loop already makes those casts without any check, so every row needs proper integers in any case, and I see no reason to hide bad data. The task manager panel creates a new form and passes Initialize a table and the chart data; that call needs no change.

The label goes above the panel. The panel starts at 5, 41, so a label at 5, 9 that is 26 high ends at 35 and keeps clear of it. Its width of 175 leaves it ending at 180, which should be enough for the texts even with three-digit counts. How it sits next to the Scroll Up button still has to be checked on screen. I call ShowPosition after the panel has resumed its layout, so the text changes together with the finished page.

A test should pin down the text for a full first page, for a single remaining document, for a gap inside a page, for a list with no matches and for an Offset beyond the last match. It should also use a mix of GroupFlag values and compare the number of controls in the panel with the range in the label, since agreement between those two is the point of sharing the lookup.

@@ -39,6 +39,10 @@
         private Panel panel1;
         private VelretoButton btnDown;
         private VelretoButton btnUp;
+        /// <summary>
+        /// Tells which of the listed documents are on the current page; ShowPosition sets its text.
+        /// </summary>
+        private Label lblPosition;
         
         public FormMultiDocumentSelect() {
             InitializeComponent();
@@ -98,16 +102,8 @@
             // Rows with no matching document-type row are skipped and do not count toward cntr, so
             // a page can show fewer than NumFit controls.
             for (int i = Offset; i < dtDocs.Rows.Count; i++) {
-                DataRow[] drs;
-
-                // A GroupFlag of 1 matches on GroupIndicator, and any other value matches on
-                // xEMRDocumentTypeID. Only the first matching row is handed to the control.
-                if ((int)dtDocs.Rows[i]["GroupFlag"] == 1) {
-                    drs = ds.Tables[0].Select("GroupIndicator = " + (int)dtDocs.Rows[i]["DocumentTypeID"]);
-                }
-                else {
-                    drs = ds.Tables[0].Select("xEMRDocumentTypeID = " + (int)dtDocs.Rows[i]["DocumentTypeID"]);
-                }
+                // Only the first matching row is handed to the control.
+                DataRow[] drs = FindDocumentTypes(dtDocs.Rows[i]);
 
                 if (drs.Length > 0) {
                     CtrlDocumentSelect c = new CtrlDocumentSelect();
@@ -126,6 +122,55 @@
             }
             panel1.ResumeLayout(false);
             panel1.PerformLayout();
+            ShowPosition(cntr);
+        }
+
+        /// <summary>
+        /// Returns the document-type rows that match one dtDocs row. An empty result means that
+        /// the row is never listed.
+        /// </summary>
+        private DataRow[] FindDocumentTypes(DataRow drDoc) {
+            // A GroupFlag of 1 matches on GroupIndicator, and any other value matches on
+            // xEMRDocumentTypeID.
+            if ((int)drDoc["GroupFlag"] == 1) {
+                return ds.Tables[0].Select("GroupIndicator = " + (int)drDoc["DocumentTypeID"]);
+            }
+            else {
+                return ds.Tables[0].Select("xEMRDocumentTypeID = " + (int)drDoc["DocumentTypeID"]);
+            }
+        }
+
+        /// <summary>
+        /// Writes the position text for a page that shows the given number of controls. Rows with
+        /// no matching document-type row are left out of every number.
+        /// </summary>
+        private void ShowPosition(int shown) {
+            int before = 0;
+            int total = 0;
+            for (int i = 0; i < dtDocs.Rows.Count; i++) {
+                if (FindDocumentTypes(dtDocs.Rows[i]).Length > 0) {
+                    total++;
+                    if (i < Offset) {
+                        before++;
+                    }
+                }
+            }
+
+            // For example, with NumFit 10 and 25 matching rows the text is "Documents 1 - 10 of 25"
+            // at Offset 0 and "Document 25 of 25" at Offset 24.
+            if (total == 0) {
+                lblPosition.Text = "No documents";
+            }
+            else if (shown == 0) {
+                // Only unmatched rows are left from Offset on.
+                lblPosition.Text = "Past the last of " + total;
+            }
+            else if (shown == 1) {
+                lblPosition.Text = "Document " + (before + 1) + " of " + total;
+            }
+            else {
+                lblPosition.Text = "Documents " + (before + 1) + " - " + (before + shown) + " of " + total;
+            }
         }
 
         private void btnClose_Click(object sender, System.EventArgs e) {
@@ -159,6 +204,7 @@
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormMultiDocumentSelect));
             this.panel1 = new Panel();
+            this.lblPosition = new Label();
             this.btnUp = new VelretoButton();
             this.btnDown = new VelretoButton();
             this.btnClose = new VelretoButton();
@@ -170,6 +216,15 @@
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(290, 310);
             this.panel1.TabIndex = 9;
+            // 
+            // lblPosition
+            // 
+            this.lblPosition.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPosition.Location = new System.Drawing.Point(5, 9);
+            this.lblPosition.Name = "lblPosition";
+            this.lblPosition.Size = new System.Drawing.Size(175, 26);
+            this.lblPosition.TabIndex = 13;
+            this.lblPosition.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btnUp
             // 
@@ -231,6 +286,7 @@
             this.Controls.Add(this.btnUp);
             this.Controls.Add(this.btnDown);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.lblPosition);
             this.Controls.Add(this.btnClose);
             this.DoubleBuffered = true;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
